The blind-drive application can only be created with a maximum of 16 channels, because that number is fixed inside its creation routine. A converted device with, say, four drive outputs therefore gets a description that promises twelve channels it does not have.

Converter code should be able to create the application for a chosen number of channels from 1 to 16, and to ask beforehand whether a number is acceptable. Anything outside that range must be refused with an argument error. The existing parameterless creation must keep producing the 16-channel application, with the same GUID and settings.

The creation routine takes no arguments and hands a bare 16 to Initialize as the maximal number of channels. Everything else in that call describes what a blind drive application is: the resource name Text_Jalousie, the Released status, the BlindDrive type, the version 0x17B0, the GUID. The channel maximum is different in kind, because it describes the hardware the application runs on. Since the two are fused in one parameterless method, a caller converting a smaller device has no means of stating its size.

The constructor is private, so nobody outside the class can build an instance and call Initialize with another figure. Copying the class is no real answer either, since the copy would need its own GUID and would then be a different application as far as the database is concerned. The only sensible place for the choice is a second static factory here, next to the first.

I want one body that does the initialisation and not two that can drift apart. The existing body becomes CreateForChannels, which takes the channel count, and Create simply calls it with MaxBlindChannels, which is 16. Today Create passes 16 to Initialize; afterwards it passes 16 by way of the constant, and the other arguments stay where they are. Existing callers of Create get the same application as before.

I prefer a separate name to an overload of Create. The classes here carry identifying attributes, so some part of the converter probably finds them by reflection, and a lookup of a method called Create by name alone becomes ambiguous once there are two. I have not confirmed that such a lookup exists, but a distinct name costs nothing and also tells the reader what the argument means.

Keeping the limit in a new instance field would be another route, for example to consult it later while compiling. I am against that. The class is marked Serializable, and an extra field would change what gets written for every saved instance. Initialize already receives the number, so a second copy is unnecessary. Two public constants and static methods add nothing to the instance state.

The range needs care because of the parameter's type. I take an int, since that is what a caller most naturally has after reading a device's output count, and then narrow it to byte for Initialize, which accepts the literal 16 today. A byte value up to 16 should fit whatever integer type that parameter has, though a build is what settles it. The narrowing is only safe after the check: 260 cast straight to byte would become 4 and quietly yield a plausible but wrong application. With the check first, 260 is refused before any cast happens.

Concretely, for a device with four outputs the present code can only offer Create, so 4 never reaches Initialize and the description says 16. With the new factory, CreateForChannels(4) passes the check and gives Initialize a 4. At the edges, 1 and 16 are accepted, while 0, 17 and any negative number raise ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Zero is refused because a blind application with no blind channel has no meaning. I throw and do not clamp, because turning 17 into 16 would hide a mistake in the source data.

A converter working through many devices may prefer to ask first and skip or report an unsuitable one without catching an exception. IsSupportedChannelCount answers that question, and the factory uses the same method for its own check, so the two answers cannot disagree. The bounds are public constants as well, which lets a caller show them in its own message without repeating the numbers.

The GUID deserves a deliberate decision. It has to match the class attribute, so the reduced application carries the same one as the full application. That is right in the sense that it is the same application with a smaller limit, but it also means the two cannot be told apart by identifier. A product should therefore probably hold one or the other, never both. I state this in the comment on the new factory and in the file header, because a caller could otherwise add both and get a clash that is hard to trace.

Compilation of a channel needs no change in behaviour. CompileImage works on one channel at a time, chosen by channelNumber, which must index data.Channels, and it does not look at the maximum. Its summary should say so, so that nobody assumes a reduced application is policed at that point; creating only as many channels as the limit allows stays with the code that fills the channel data. The comment on Create also needs adjusting, since the remark about the GUID now belongs with the method that actually passes it.

A test should pin down that Create still yields a maximum of 16 and the existing GUID, and that CreateForChannels with 1, 4 and 16 yields exactly those maxima with the same GUID. It should check that 0, 17, -1 and 260 all throw ArgumentOutOfRangeException, with 260 the most valuable case because it guards the order of check and cast. Finally, IsSupportedChannelCount should return true for 1 and 16 and false for 0 and 17.

@@ -3,6 +3,8 @@
  * communication objects and a fixed 4-byte parameter block, creates one blinds function and writes
  * the channel number and object count into that block. Both nested communication objects have no
  * CanCreate and are marked Conditional=false, so every configuration has them.
+ * Create describes a device with the full 16 blind channels, CreateForChannels one with fewer
+ * drive outputs. Both carry the same GUID, so a product should hold only one of the two.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -14,19 +16,57 @@
 	[Serializable]
 	public class Appl0295_Jalousie : Application
 	{
+		/// <summary>
+		/// Smallest number of blind channels the application can be created for.
+		/// </summary>
+		public const int MinBlindChannels = 1;
+
+		/// <summary>
+		/// Largest number of blind channels the application can be created for. Create uses
+		/// this number.
+		/// </summary>
+		public const int MaxBlindChannels = 16;
+
 		Appl0295_Jalousie() { }
 		
 		/// <summary>
-		/// Same setup as the other applications apart from the BlindDrive type; the GUID matches
-		/// the class attribute.
+		/// Same setup as the other applications apart from the BlindDrive type, for a device
+		/// with the full MaxBlindChannels channels.
 		/// </summary>
 		public static Appl0295_Jalousie Create()
 		{
+			return CreateForChannels(MaxBlindChannels);
+		}
+
+		/// <summary>
+		/// Creates the application for a device with the given number of drive outputs. Only
+		/// the maximal number of channels depends on the argument. The GUID always matches the
+		/// class attribute, so the result stands in for the one from Create and should not be
+		/// added to a product next to it.
+		/// </summary>
+		/// <param name="channelCount">
+		/// Maximal number of blind channels, from MinBlindChannels to MaxBlindChannels.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of channels is not supported.
+		/// </exception>
+		public static Appl0295_Jalousie CreateForChannels(int channelCount)
+		{
+			// check before the cast to byte below, which would turn 260 into 4
+			if (!IsSupportedChannelCount(channelCount))
+			{
+				throw new ArgumentOutOfRangeException(
+					"channelCount",
+					channelCount,
+					"The number of blind channels must be between " + MinBlindChannels +
+					" and " + MaxBlindChannels + ".");
+			}
+
 			Appl0295_Jalousie appl = new Appl0295_Jalousie();
 			appl.Initialize(
 				ResourceFactory.RManager.GetString("Text_Jalousie"),
 				0, // no flags,
-				16, // maximal number of channels
+				(byte)channelCount, // maximal number of channels
 				Status.Released, // Online
 				AppType.BlindDrive, // drive application
 				0x17B0, // ETS Version 6.3.0
@@ -38,9 +78,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether CreateForChannels accepts the given number of blind channels, so that a
+		/// device can be checked before its application is created.
+		/// </summary>
+		public static bool IsSupportedChannelCount(int channelCount)
+		{
+			return channelCount >= MinBlindChannels && channelCount <= MaxBlindChannels;
+		}
+
+		/// <summary>
 		/// The order matters: objects and the parameter block are created before the function and
 		/// the writes, which use the returned parameter address, and channelNumber must index
-		/// data.Channels.
+		/// data.Channels. The maximal number of channels given at creation is not checked here;
+		/// the code that fills data.Channels has to respect it.
 		/// </summary>
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
 		{
